Once the background hard-fault sampler gives up after five failed process-list queries in a row, it never samples again in that session. Every later run shows n/a for the game's disk page faults, even if the failure was brief. A new run should try hard-fault sampling again in that case. A 32-bit process, or a sampler that ended on an exception, should still stay stopped as it does now.

Today `RunStarted` creates the worker only when `worker` is null; on every later run it just calls `wake.Set()`. In `Loop`, five consecutive `SampleHard` failures store a reason in `hardProblem` and return, which ends the thread. After that `worker` still points at the dead thread, so every later `RunStarted` takes the `else` branch and signals an event nobody waits on. `hardStamp` stops advancing, `Read` finds it older than `StaleSeconds` (or still 0), and `HardOk` stays false for the rest of the session.

Take an example. Run 1 starts and the process list query fails on five passes, roughly eight seconds at `SampleMs` 2000. The reason is logged once. Run 2 starts: `worker != null`, `wake.Set()` reaches nothing, and every lag line shows n/a. With the new lines, run 2 sees that the old worker is no longer alive and that it stopped for a retryable reason. It starts a fresh thread, whose first pass samples straight away because `wanted` is already true. Within about one sample the lines carry the hard-fault count again.

Not every exit should be retried. The `IntPtr.Size != 8` exit will fail the same way forever. An exception thrown out of the loop may be permanent as well, such as a missing entry point, and restarting on those would repeat the same explanation on every run. So I mark only the five-failures exit as retryable, with a volatile flag that the worker sets just before it returns. `RunStarted` replaces the worker only when that flag is set and `worker.IsAlive` is false, and it clears the flag as it starts the new one. I considered restarting any dead worker, which only needs `IsAlive`, but that would bring back the 32-bit and exception cases.

There is a narrow timing edge. The worker may have set the flag but still be running its `finally`, which frees its own local buffer. In that case `IsAlive` is still true, so this run only wakes it, and the restart waits for the next run. Each thread owns its buffer, so a replacement never touches the old one. Nothing changes if a `Thread.Start` failure lands in `RunStarted`'s catch: the flag stays false and behaviour stays as before. If the new worker also fails five times, it stores the same reason again, so that run's `TakeProblem` reports it once more. That is the intended per-run explanation. The class summary's claim that a later run wakes the worker rather than starting another becomes incomplete, so I amend it, and I rewrite the comment inside `RunStarted` the same way.

A test should cover three cases. First, after a worker exits through the five-failures path, the next `RunStarted` produces a live worker and later fresh `HardOk` readings. Second, a worker that stopped on the 32-bit check is not replaced. Third, a run start while the old worker is still alive only calls `wake.Set()`.

@@ -53,6 +53,12 @@
         /// Set by the worker, then taken and cleared by TakeProblem on the game thread.
         /// </summary>
         private static volatile string hardProblem;
+        /// <summary>
+        /// Set by the worker when it stops after repeated failed samples, a reason that may pass;
+        /// RunStarted then starts a fresh worker for the next run. The 64-bit check and a thrown
+        /// exception leave it false, so those stay stopped for the whole session.
+        /// </summary>
+        private static volatile bool hardRetry;
         private static int hardValue;
         /// <summary>
         /// A stamp of 0 means no sample yet, and Read treats that as no value.
@@ -230,7 +236,8 @@
         /// The background thread sampling what the game's own readings can't
         /// afford to wait for: started with the first run at a below-normal
         /// priority, it samples every SampleMs while a run is on; a later run
-        /// wakes it instead of starting another.
+        /// wakes it instead of starting another, or starts a new one if the
+        /// last gave up after failed samples.
         /// </summary>
         internal static void RunStarted()
         {
@@ -238,10 +245,12 @@
             wanted = true;
             try
             {
-                // One worker only: a later run reuses it, and Set cuts its current SampleMs wait
-                // short.
-                if (worker == null)
-                {
+                // One worker at a time: a later run reuses a live one, and Set cuts its current
+                // SampleMs wait short. A worker that ended on failed samples is replaced, once per
+                // run, so a process list that failed for a while gets another chance.
+                if (worker == null || (hardRetry && !worker.IsAlive))
+                {
+                    hardRetry = false;
                     worker = new Thread(Loop);
                     worker.Name = "CompatShield.MemReader";
                     worker.IsBackground = true;
@@ -296,6 +305,7 @@
                         else if (++failing >= 5)
                         {
                             hardProblem = "Windows did not return the process list five times in a row";
+                            hardRetry = true; // after the reason, so the next run may start anew
                             return; // and keep the reason
                         }
                     }
